The portal tests clear the shared portal folder before each test, but not the app's files folder where downloaded invoices and PDFs are saved. That folder outlives a run. A copy left by an earlier run can make the download tests pass even when nothing is downloaded, and can hide how the cache behaves.

Each test should start with none of those documents present. The tests should also cover three unhandled cases:
- a links file that is missing rather than empty,
- a links file whose only row is for a number that is not yet saved,
- a PDF download attempted without a connection.

Before every test, the constructor deletes every file under the shared portal folder, recreates the documents subfolder, rewrites links.txt and sets the flow flag. That resets everything the portal stand-in serves. It does not touch the app's own files folder, the Personal special folder. The download tests check saved copies there by name: Z3VpZC03.pdf for invoice 7, invoice-1.pdf for the recorded document, and receipt.pdf for the bridge download. Nothing ever deletes these.

This is a real gap. The invoice test asserts that Z3VpZC03.pdf holds "%PDF-1.4 invoice". The PDF test asserts that receipt.pdf holds "%PDF-1.4 receipt". If an earlier run left those files with that content, both assertions hold even if the download is broken. The app probably also prefers a cached copy, since the invoice test relies on reuse when offline. So a stale file could make the app skip the download entirely, and the test would never notice.

I want the constructor to remove exactly those three names from the files folder. I do not want to sweep the folder for every PDF. On a desktop host the Personal folder can be a real user directory, so a wildcard delete there is not acceptable. A static array of the three names keeps the cleanup narrow and visible. File.Delete is a no-op for a missing file as long as the directory exists, and the Personal folder exists, so the first run needs no existence check.

I also want the two download tests to state that precondition outright. Each will assert that its target file is absent before the download. That check then guards the setup rather than trusting it silently. If someone later drops a name from the array, the test fails at the precondition instead of passing on stale data.

With a clean files folder I can add the offline PDF case. At present a bridge download is only exercised online. The invoice tests show that going offline with no saved copy produces the "No internet connection" dialog instead of an intent. The new test writes 9_g9.pdf to the portal so the document exists, calls Bridge.downloadPDF after clearing Host.Connection, and then checks three things: the dialog title, that Host.Intents is empty, and that no receipt.pdf was written. The download may finish asynchronously on the bridge, so I wait for Dialog to become non-null with Host.WaitFor before reading its title. Without the cleanup, this file-absence check could fail because of a previous run, not because of the app.

Two link-file edges are missing. The existing default test writes an empty links.txt through Links() with no rows. A file that is absent altogether is a different input: the portal stand-in most likely fails to read anything rather than returning zero rows. The app should still fall back to the same default. Given that test, getLinkForMobile should return "https://portal.example/scm/" and getAppVersionSync should return "1.0 " with the trailing space. The new test deletes links.txt after the constructor has written it and expects exactly those values.

The other edge is a non-empty links file with no row that matches. The first test shows that at Start the catch-all row decides the environment, and that saving Number triggers a fresh lookup. So a file holding only a main-scm row for Number should give the defaults at Start, probably because no number is saved yet. After SavePhoneNumber(Number) it should give Provider + "test" and "1.0 Test". Here is an example of the difference. With the usual rows, Start yields "1.0 Dev". With only the Number row, it should yield "1.0 ". This pins down that a file with rows, but none for the caller, is treated like no answer, not like an error.

I considered adding a helper beside Links() to remove the links file. Only one test needs it, though, and a single File.Delete reads just as plainly. The Links comment, which says the empty file is what the default test relies on, stays true, so it needs no change. The constructor's summary does change: it now also promises that none of the saved documents remain, so I extend that sentence.

None of the existing assertions move or loosen. The invoice and PDF tests keep every check and gain only the precondition. The new field for the files folder uses the same Environment.GetFolderPath call the tests already make. I leave the invoice test's local variable alone, since shadowing a field of a different name is not an issue. The new field is called filesFolder so it cannot be confused with that local.

The tests now pin down several things. Each test begins with no saved Z3VpZC03.pdf, invoice-1.pdf or receipt.pdf. A missing links file and an unmatched links file both fall back to the default portal. A matching row takes over once the number is saved. An offline PDF download raises the dialog, opens no viewer and writes no file.

@@ -50,14 +50,24 @@
         private readonly string folder;
 
         /// <summary>
+        /// The app saves documents in its files folder, which outlives a test run. These are the
+        /// only names the tests make it write there, so only these are cleared.
+        /// </summary>
+        private static readonly string[] FilesWritten = { "Z3VpZC03.pdf", "invoice-1.pdf", "receipt.pdf" };
+        private readonly string filesFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test while the
         /// fixture is reused. Only files are deleted, not directories, so each test starts from the
-        /// same links, an empty documents folder and the flag set to true.
+        /// same links, an empty documents folder and the flag set to true. The documents an earlier
+        /// test or run saved in the files folder are removed too, so no stale copy passes for a
+        /// fresh download.
         /// </summary>
         public PortalTests(PortalFixture portal)
         {
             folder = portal.Folder;
             foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.Delete(file);
+            foreach (var name in FilesWritten) File.Delete(Path.Combine(filesFolder, name));
             Directory.CreateDirectory(Path.Combine(folder, "documents"));
             Links($"main-scm * {Provider}dev|Dev|False",
                 $"main-scm {Number} {Provider}test-scm/EnvironmentLinkProviderService|x|True",
@@ -123,6 +133,32 @@
         }
 
         [Fact]
+        public void TheDefaultPortalServesWhenTheLinksFileIsMissing()
+        {
+            // Unlike an empty links.txt, a missing one leaves the provider nothing to read at all.
+            File.Delete(Path.Combine(folder, "links.txt"));
+            Start();
+            OpenWeb();
+            Assert.Equal("https://portal.example/scm/", Bridge.getLinkForMobile());
+            Assert.Equal("1.0 ", Bridge.getAppVersionSync());
+        }
+
+        [Fact]
+        public void TheDefaultPortalServesUntilARowMatchesThePhoneNumber()
+        {
+            // Without the catch-all row the only row is for Number, which is not saved yet.
+            Links($"main-scm {Number} {Provider}test|Test|False");
+            Start();
+            OpenWeb();
+            Assert.Equal("https://portal.example/scm/", Bridge.getLinkForMobile());
+            Assert.Equal("1.0 ", Bridge.getAppVersionSync());
+
+            BraberexApplication.Container.Resolve<IUserService>().SavePhoneNumber(Number);
+            Assert.Equal(Provider + "test", Bridge.getLinkForMobile());
+            Assert.Equal("1.0 Test", Bridge.getAppVersionSync());
+        }
+
+        [Fact]
         public void APageOpensWhenReachableElseTheErrorPageOrTheNoInternetDialog()
         {
             Start();
@@ -157,6 +193,8 @@
             // Documents are named as id, underscore and guid. Vignette 7 maps to guid-7.
             File.WriteAllText(Path.Combine(folder, "documents", "7_guid-7.pdf"), "%PDF-1.4 invoice");
             File.WriteAllText(Path.Combine(folder, "documents", "8_guid-8.pdf"), "%PDF-1.4 other");
+            // No cached copy may exist yet, or the content check below would not prove a download.
+            Assert.False(File.Exists(Path.Combine(filesFolder, "Z3VpZC03.pdf")));
             Start();
             AddVignettes(Vignette(7, "LJ 7", "31.12.2099"), Vignette(8, "LJ 8", "31.12.2099"));
             // The vignette at index 1 is opened first, so the second intent belongs to index 0,
@@ -220,11 +258,29 @@
         }
 
         [Fact]
+        public void APdfDownloadWithoutAConnectionRaisesTheDialogAndSavesNothing()
+        {
+            File.WriteAllText(Path.Combine(folder, "documents", "9_g9.pdf"), "%PDF-1.4 receipt");
+            Start();
+            OpenWeb();
+            // The document is on the portal, but with no connection the download stops before a
+            // file is written or a viewer is chosen.
+            Host.Connection = null;
+            Bridge.downloadPDF("receipt.pdf", Provider + "dev/carrie/GetDocument?id=9&guid=g9");
+            Assert.True(Host.WaitFor(() => Dialog != null));
+            Assert.Equal("No internet connection", Dialog.Title);
+            Assert.Empty(Host.Intents);
+            Assert.False(File.Exists(Path.Combine(filesFolder, "receipt.pdf")));
+        }
+
+        [Fact]
         public void APdfIsDownloadedIntoTheFilesFolderAndOpened()
         {
             File.WriteAllText(Path.Combine(folder, "documents", "9_g9.pdf"), "%PDF-1.4 receipt");
             Start();
             OpenWeb();
+            // Nothing is saved under this name yet, so the content checked below must be downloaded.
+            Assert.False(File.Exists(Path.Combine(filesFolder, "receipt.pdf")));
             // The first argument becomes the saved file's name in the files folder, as the next
             // assertions check.
             Bridge.downloadPDF("receipt.pdf", Provider + "dev/carrie/GetDocument?id=9&guid=g9");
